When the feedback dialog gathers error logs, any log over 4 MiB is silently left out of the bundle. A log that large probably comes from a machine that keeps failing, so support loses the very file that matters and nothing tells them it existed.

Oversized logs should reach the bundle under their own name, shortened to their most recent entries, with a first line saying how much of the file was kept. Logs up to 4 MiB must still be copied whole. An oversized log that cannot be read must not stop the other logs from being collected.

CopyFile walks the top-level files of a log folder and compares each length with 1024 * 1024 * 4. Anything above that hits a bare continue: no copy, no addition to fileSize, no trace. The cap itself is sensible, since it keeps the bundle from growing without bound. The trouble is that it works as all or nothing, and the files it drops are the ones with the most entries in them.

An error log is normally appended to, so the useful part of a huge one is its end. Keeping the last 4 MiB preserves the purpose of the cap, because a shortened file contributes about as much as the largest file already accepted. Raising the limit would only move the cliff, and removing it would let a single runaway log dominate the attachment. I also prefer the same number for the threshold and for the part kept: with a smaller tail, a log one byte over the limit would suddenly deliver far less than one exactly on it. As the value is now needed in two methods, it becomes a field beside _limitUploadSize.

Take a folder with a 1 MiB file and a 5 MiB file. Today the first is copied, fileSize grows by 1,048,576, and the second vanishes. With the new behaviour the first is treated identically, and the second is read from offset 1,048,576 of its 5,242,880 bytes. If the first line break in that stretch is its hundredth byte, those 100 bytes go, 4,194,204 remain, and a 48-byte heading brings the amount added to fileSize to 4,194,252. A file of exactly 4,194,304 bytes is not above the limit, so it still goes through File.Copy whole.

Cutting at a fixed byte offset usually lands in the middle of a line, possibly in the middle of a multi-byte character, so I start after the first line break. Two cases need care. With no line break at all, IndexOf gives -1 and the start becomes 0, which keeps everything read. If the only break is the very last byte, the start would equal the count and nothing would be left; there I fall back to 0 as well, because a partial line is better than an empty file. This assumes the logs are in a single-byte encoding or UTF-8, which is probably so but still worth checking; a UTF-16 log would come out misaligned.

The shortened copy keeps the original file name. A changed name could collide with another file in the folder, and File.Copy throws when the target exists. The reader still has to know the beginning is missing, so the first line states how many bytes were kept and how many the source held.

Failure handling matters more than it first appears. Today an oversized file can never throw, because it is never opened. Once it is opened, a locked or unreadable one could raise an exception, and according to the comment next to File.Copy, PrepareFile is what catches those, so the remaining files would probably be lost with it. The tail copy therefore catches its own exceptions, records them in errorTxt and the trace as the zip step does, and returns 0. It also opens the source with shared read and write access, since a big log may still be open for writing, and it finishes reading before creating the target, so a failed read leaves no empty file behind.

Returning the number of bytes written lets CopyFile keep fileSize honest. A folder holding nothing but oversized logs adds 0 today and a positive amount afterwards. That total probably decides whether a log zip is made at all, so such a machine would now get one where it previously had none, which is the wanted result. The summary of CopyFile gives the 1 MiB and 5 MiB example with the old outcome and has to be corrected.

Tests should pin down a file at exactly the limit copied byte for byte, one just over it ending with the same bytes as its source and opening with the heading, a single huge line with and without a closing line break, and an exclusively locked oversized file that leaves its neighbours collected.

@@ -65,6 +65,11 @@
         /// </summary>
         private long _limitUploadSize = 2 * 1024 * 1024;
         /// <summary>
+        /// Per-file cap on collected logs: 4 × 1024 × 1024 = 4,194,304 bytes. Larger logs are
+        /// shortened to their last part by CopyFileTail.
+        /// </summary>
+        private long _limitLogSize = 4 * 1024 * 1024;
+        /// <summary>
         /// Defaults only: DialogOpened overwrites both from the resources and the current culture,
         /// then falls back to "EN" and "0.0.1" when those come back empty.
         /// </summary>
@@ -359,7 +364,7 @@
         /// <summary>
         /// Copies only the top-level files of source, with no recursion, and adds each copied size
         /// to fileSize. A missing source returns silently. Example: a folder holding 1 MiB and 5
-        /// MiB files copies only the first, adding 1,048,576 to fileSize.
+        /// MiB files copies the first whole and about the last 4 MiB of the second.
         /// </summary>
         private void CopyFile(string source, string target)
         {
@@ -373,16 +378,60 @@
             foreach (var f in files)
             {
                 var info = new FileInfo(f);
-                // Files over 4 × 1024 × 1024 = 4,194,304 bytes are skipped and never reach the
-                // bundle.
-                if (info.Length > 1024 * 1024 * 4)
-                {
+                // Only the newest entries of an oversized log go into the bundle.
+                if (info.Length > _limitLogSize)
+                {
+                    fileSize += CopyFileTail(f, Path.Combine(target, info.Name));
                     continue;
                 }
                 fileSize += info.Length;
                 // File.Copy without the overwrite flag throws if the target exists; PrepareFile
                 // catches that.
                 File.Copy(f, Path.Combine(target, info.Name));
+            }
+        }
+        /// <summary>
+        /// Writes the last _limitLogSize bytes of source to target, below a line telling how much
+        /// was kept, and returns the bytes written. A failure is recorded and returns 0, so the
+        /// other logs are still collected.
+        /// </summary>
+        private long CopyFileTail(string source, string target)
+        {
+            try
+            {
+                byte[] buffer = new byte[_limitLogSize];
+                int count = 0;
+                long length;
+                // The log may still be open for writing, so write access is shared.
+                using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    length = input.Length;
+                    input.Seek(Math.Max(0, length - _limitLogSize), SeekOrigin.Begin);
+                    int read;
+                    while ((read = input.Read(buffer, count, buffer.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                }
+                // Drops the cut-off first line, unless nothing would be left after it.
+                int start = Array.IndexOf(buffer, (byte)'\n', 0, count) + 1;
+                if (start == count)
+                {
+                    start = 0;
+                }
+                byte[] header = Encoding.UTF8.GetBytes(string.Format("[Log shortened: last {0} of {1} bytes]\r\n", count - start, length));
+                using (var output = new FileStream(target, FileMode.Create, FileAccess.Write))
+                {
+                    output.Write(header, 0, header.Length);
+                    output.Write(buffer, start, count - start);
+                }
+                return header.Length + count - start;
+            }
+            catch (Exception ex)
+            {
+                errorTxt.AppendLine("Shorten log file failed: " + ex.Message);
+                Trace.TraceInformation("Shorten log file failed:" + ex.Message);
+                return 0;
             }
         }
         /// <summary>
